Two Lazada API tests each spell out the same checks on the received request: its path and the shop's access token in the query. Have that expectation stated once, so the tests cannot drift apart, with every value checked today still checked.

The product test and the token test both take the request from the server, compare its path, and compare the access_token query value with "tok". Only the path differs, plus an item_id check that the product test makes in between. The token expectation belongs to the shop these tests use, not to either single call, yet it is written out in each. A change to that expectation has to be made twice, and a new test could easily copy the path check and forget the token.

I want one private helper that takes the server, the expected path and, optionally, the expected item id. It reads the request once and makes the comparisons in the order the product test uses now: path, item id, token. Having it hand the request back so the product test could check item_id itself would also work, but then one request's expectations are split between two places. Calling Received() a second time in the test is worse, because whether it returns the same request again would still have to be checked.

The item id has to stay optional, since the seller call has none to compare. For the product test the helper gets "/rest/product/item/get" and "555", so it makes the same three comparisons as today. For the token test it gets "/rest/seller/get" and no id, so the item check is skipped and the path and "tok" are compared, exactly the two checks made there now. If the product request carried item_id 556, the present lines fail expecting "555", and the helper fails on the same comparison.

The risk in a conditional check is that it goes quiet when an argument is forgotten, so the product test must pass its id explicitly and the comment on the helper should say when the id is compared. The assertions on the product fields, and the one that the token check returns true, are not part of this repetition and stay where they are. No new case is needed, as both tests exercise the helper, one with an id and one without.

@@ -25,6 +25,19 @@
             return new OnlineShop(id, ShopType.Lazada, "MY_100" + id) { AccessToken = "tok", ShopSite = ShopSite.MY };
         }
 
+        // Every call made for a shop carries the shop's token in the query string. The item id goes
+        // there too, and is compared only when the test gives one.
+        private static void AssertShopRequest(LocalServer server, string path, string itemId = null)
+        {
+            var request = server.Received();
+            Assert.Equal(path, request.Path);
+            if (itemId != null)
+            {
+                Assert.Equal(itemId, request.Query["item_id"]);
+            }
+            Assert.Equal("tok", request.Query["access_token"]);
+        }
+
         [Fact]
         public void GetProductItem_ReadsProductAndSkus()
         {
@@ -38,11 +51,7 @@
                 // as a product.
                 var product = new ProductAPI().GetProductItem(Shop(1), 555, "L-1");
 
-                var request = server.Received();
-                Assert.Equal("/rest/product/item/get", request.Path);
-                // The item id and the shop's token both go in the query string.
-                Assert.Equal("555", request.Query["item_id"]);
-                Assert.Equal("tok", request.Query["access_token"]);
+                AssertShopRequest(server, "/rest/product/item/get", "555");
                 Assert.Equal(555, product.ProductId);
                 Assert.Equal(42, product.CategoryId);
                 Assert.Equal("Lamp", product.Subject);
@@ -70,9 +79,7 @@
                 // true.
                 Assert.True(new LoginAPI().CheckTokenIsExpiration(Shop(3)));
 
-                var request = server.Received();
-                Assert.Equal("/rest/seller/get", request.Path);
-                Assert.Equal("tok", request.Query["access_token"]);
+                AssertShopRequest(server, "/rest/seller/get");
             }
         }
 
